The bolt tension strength reduced for prying is worked out from one BCSA Appendix D formula, but that formula is spelled out separately in each calculation and again in every logged equation. The comment on the logging method can only ask people to change the constants together. If one copy is missed, the design report shows a different equation from the one used, or the factored and unfactored results disagree. Make the formula's constants and its logged form each come from a single place. Calculated strengths and the logged text must stay exactly as they are today.

The formula takes U_s, multiplies by 1.25, divides by 0.9 and then divides by 1.25 plus the prying ratio. Today it exists in two arithmetic forms, one in each Calc overload, and in two format strings in WriteToLog. Each format string spells the expression twice, once for the symbols and once for the values. That makes six copies of the same expression, with 1.25 appearing twice in each, and the only safeguard is a comment asking whoever touches the constants to change them together.

The risk is easy to put in numbers. With U_s = 1000 and a prying ratio of 0.25, both overloads now give 1000*1.25/0.9/1.5 = 925.9. Suppose someone revises 0.9 to 1.0 in the factored overload alone. That overload then returns 833.3 for a factor of 1, the unfactored one still returns 925.9, and the log goes on printing 0.9 beside either number. Nothing fails to compile, and a reader of the report has no way of telling which figure was meant.

So I want the two numbers to be named constants and the printed expression to be built from those same constants. PryingConstant is 1.25 and StrengthDivisor is 0.9. The arithmetic uses them directly, and a small helper, FormulaText, turns them into the text of the expression around whatever placeholders it is given. WriteToLog calls it once with the symbol placeholders and once with the value placeholders, which removes the spelled-out copies from the format strings.

The two logging branches also carry argument lists that differ only in the times factor. I keep the longer list and choose just the format string by MustApplyTimesFactor. In the plain case the placeholder {7} for the factor is then simply not referenced. That should be harmless, because the present format strings already never mention {0}, {1}, {3} or {4}, although those arguments are always supplied. The remaining plain placeholders move up by one to match the longer list, so the symbols are {8} and {9}, the values {10} and {11}, and the result {12}.

I considered passing the constants as further arguments, formatted with ToSmartString like the other numbers. I decide against it because I would have to assume how DataType.Factor rounds, and 1.25 could come out with fewer decimals. Putting them into the format string keeps what reaches AddEquationToLog the same as now in the factored case, and the same apart from the renumbering in the plain case. The conversion has to use the invariant culture: on a machine with a decimal comma a bare ToString would print 1,25 where the log shows 1.25 today. That is the reason for the System.Globalization import.

For the arithmetic I keep the order of operations: multiply by the constant, divide by the divisor, then divide by the sum. Folding 1.25/0.9 into one precomputed factor would look tidier, but it could move the last bit of a double, and there is no reason to accept that here. For 1000 and 0.25 the new line still evaluates 1250, then 1388.9, then 925.9.

The two-argument overload no longer needs its own formula. It can hand over to the three-argument one with a factor of 1, and multiplying a double by 1 returns it unchanged. Its doc comment says it logs with a factor of 1, and that remains true since the 1 travels through. The design code calls this form with a bolt strength and a prying ratio and returns the result directly, so its signature has to stay as it is, and it does.

Edge cases in the input are left as they are. A ratio of 0 still gives U_s/0.9, so 1000 becomes 1111.1, and a ratio of -1.25 still makes the denominator zero. Whether such ratios should be refused is a design question of its own, and mixing it in here would blur a change that is meant to leave every result alone. The comment on WriteToLog does have to change, because its warning about several copies would no longer be true.

A test should pin both overloads at 925.9 for 1000 and 0.25, and the factored one at 740.7 for a factor of 0.8 with the same inputs. It should also compare the logged equation with and without a times factor against today's text, ideally once under a culture with a decimal comma, and check that the two-argument call writes one entry and not two.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,29 +11,39 @@
 	/// <created>2018-10-15, 18:45:00</created>
 	public class EqBoltReducedTensionStrengthDueToPrying : EqEquation
 	{
+		// Constants of the BCSA Appendix D formula, used by Calc and by the logged equation
+		private const double PryingConstant = 1.25;
+		private const double StrengthDivisor = 0.9;
+
 		/// <summary>
-		/// The constants 1.25 and 0.9 are written into both format strings and into Calc, so change
-		/// them together.
+		/// Text of the formula for the log, without the times factor
+		/// </summary>
+		/// <param name="Strength">Placeholder of the bolt strength</param>
+		/// <param name="Ratio">Placeholder of the prying force ratio</param>
+		private static string FormulaText(string Strength, string Ratio)
+		{
+			// The log always shows a decimal point, whatever the culture of the machine
+			var Constant = PryingConstant.ToString(CultureInfo.InvariantCulture);
+			var Divisor = StrengthDivisor.ToString(CultureInfo.InvariantCulture);
+			return "(" + Strength + "*" + Constant + "/" + Divisor + ")/(" + Constant + " + " + Ratio + ")";
+		}
+		/// <summary>
+		/// Both forms of the equation share one argument list; {7} is used only with a times factor.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double U_s, double PryingRatio, double Result)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog(@"{6} = {7} * (({8}*1.25/0.9)/(1.25 + {9})) = {7} * (({10}*1.25/0.9)/(1.25 + {11})) = {5}{12}{5}", new string[] {
+			var Symbols = FormulaText("{8}", "{9}");
+			var Values = FormulaText("{10}", "{11}");
+			var Format = MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * (" + Symbols + ") = {7} * (" + Values + ") = {5}{12}{5}"
+				: "{6} = " + Symbols + " = " + Values + " = {5}{12}{5}";
+
+			AddEquationToLog(Format,
+				new string[] {
 					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(308), // U_st tension capacity of bolts		
 					TimesFactor.ToSmartString(DataType.Factor),
 					// times
-					Nomenclature.DisplayName(382), // U_s ultimate strength of bolt			
-					Nomenclature.DisplayName(334), // B prying force ratio
-					// = 
-					U_s.ToSmartString(DataType.Stress, "{2}[", "]{2}"),   // tension stress in bolt 
-					PryingRatio.ToSmartString(DataType.Factor),
-					Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
-					"BCSA-Appendix D", EQuationPriority.High);
-			else
-				AddEquationToLog(@"{6} = ({7}*1.25/0.9)/(1.25 + {8}) = ({9}*1.25/0.9)/(1.25 + {10}) = {5}{11}{5}", new string[] {
-					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(308), // U_st tension capacity of bolts		
 					Nomenclature.DisplayName(382), // U_s ultimate strength of bolt			
 					Nomenclature.DisplayName(334), // B prying force ratio
 					// = 
@@ -51,7 +62,7 @@
 		public static double Calc(double TimesFactor, double U_s, double PryingRatio)
 		{
 			// BCSA Appendix D
-			var Result = TimesFactor * (U_s * 1.25 / 0.9 / (1.25 + PryingRatio));
+			var Result = TimesFactor * (U_s * PryingConstant / StrengthDivisor / (PryingConstant + PryingRatio));
 
 			// With zero prying the result is U_s/0.9, so 1000 gives 1111.1. A ratio of 0.25 gives
 			// 1000*1.25/0.9/1.5 = 925.9. A ratio of -1.25 divides by zero.
@@ -66,12 +77,7 @@
 		public static double Calc(double U_s, double PryingRatio)
 		{
 			// BCSA Appendix D
-			var Result = (U_s * 1.25 / 0.9 / (1.25 + PryingRatio));
-
-			if (IsLogginActive())
-				WriteToLog(1, U_s, PryingRatio, Result);
-
-			return Result;
+			return Calc(1, U_s, PryingRatio);
 		}
 	}
 }
